Every time this component starts, it downloads the "Pdfs" objects and appends all of them to the local Pdfs table. Rows from earlier starts are never removed, so each launch adds another full set of duplicates. I want an opt-in setting that makes a successful download replace the local Pdfs rows with what the server returned. A failed download must leave the existing rows alone. The current append behaviour stays the default.

The download coroutine waits for the Parse query to finish. If the task is not faulted, it calls DbAddNewPdfs once per result, and each call runs a plain INSERT. Nothing in that path reads or removes what is already in the table. The comment above the loop admits it: each start inserts all of them again. Suppose the server holds three PDFs and the table already has the three from the previous launch. After this start the table holds six, and after the next one nine. Anything that lists the Pdfs table will show each entry several times.

I want this as an inspector option, a public bool on the component, off by default. The component is probably added to scenes from code and configured in the editor like its other public fields. With the option off, nothing changes for existing scenes, and the comment can honestly say the append still happens in that case. I considered skipping rows that already exist. That would need a lookup per row against a key I can only guess at, probably link. SimpleSQL is used here only through Execute and a typed Query against model classes, and there is no Pdfs model class in this file. Replacing the whole set needs just one more Execute with "DELETE FROM Pdfs". It also drops entries that were removed on the server, which a skip-if-present approach would keep forever.

Where the delete runs matters. It goes inside the !queryTask.IsFaulted branch, after Result has been read and before the insert loop. A faulted or unreachable server therefore never wipes the table. The user still gets the warning message, and the old rows stay usable offline. If the server successfully returns zero objects, the table ends up empty. That is the honest mirror of the server, and it only happens when the flag is on. The preloader logic after the branch is unchanged, and so are the insert statement and its bound parameters.

With the flag on and three server objects, the first start gives three rows, and every later start also gives three. With the flag off, the same run gives three, six, nine as today. If the query faults, the row count is unchanged in both modes. There is no transaction around the delete and the inserts. If an insert throws halfway, the table can be left partly filled. The next successful start with the flag on repairs that, so I accept it rather than reach for transaction calls this file does not use yet.

A test should start the component twice against a fixed server set with the flag on and check that the Pdfs row count equals the server count both times. A second test should force a faulted query with the flag on and check that the rows from the earlier run survive. With the flag left off, the count should still grow by the server count on each start.

@@ -38,6 +38,13 @@
     int intOrExt;
 
     /// <summary>
+    /// When true, a successful download replaces the local Pdfs rows instead of adding to them,
+    /// so restarting does not pile up duplicate rows. A failed download leaves the existing rows
+    /// untouched. Off by default, which keeps the append behaviour.
+    /// </summary>
+    public bool replaceLocalPdfs = false;
+
+    /// <summary>
     /// Nothing in this class adds to these lists, so ClearColorsTabsExt's loops over them only
     /// affect objects placed here by other means.
     /// </summary>
@@ -113,10 +120,18 @@
             yield return null;
         }
 
-        // Each fetched object becomes one new local row. Each start inserts all of them again.
+        // Each fetched object becomes one new local row. Unless replaceLocalPdfs is set, each
+        // start inserts all of them again next to the rows from earlier starts.
         if (!queryTask.IsFaulted)
         {
             IEnumerable<ParseObject> results = queryTask.Result;
+
+            // The old rows are dropped only here, after the results have arrived, so a faulted
+            // download never leaves the table empty.
+            if (replaceLocalPdfs)
+            {
+                dbManager.Execute("DELETE FROM Pdfs");
+            }
 
             foreach (var item in results)
             {
